When an upload, download or delete is refused by the FTP server, or the server cannot be reached, the caller gets only the framework's generic WebException text. It names neither the remote path nor the local file, and it omits the server's own reply, although these methods already have messages saying exactly that for an unexpected final status. Please make such failed requests report the operation, the paths involved and the server's reply, or the underlying reason when there is no reply. Code that catches WebException and inspects its status or response must keep working.

UploadFile, DownloadFile and DeleteFile each compare the final status with the one code they accept and throw an Exception with a useful message: which operation, which path, and what the server said. The trouble is where that check sits. It runs only after GetResponse has returned, and FtpWebRequest does not return normally for a 4xx or 5xx reply; it throws a WebException. So the good message covers only the odd case where the server answers with a success code other than the expected one. The common failures, such as a missing file, a denied directory or a rejected login, go past it.

What reaches the caller then is the framework's message, something generic about error 550 and an unavailable file. In a program that moves several files, that does not say which one failed. The server's own wording does exist, in the StatusDescription of the response attached to the exception, but anyone who shows or logs only Message never sees it.

Upload has a second exit. GetRequestStream already talks to the server and opens the transfer, so a refusal can surface there before GetResponse is called at all. Guarding only GetResponse would leave the likeliest upload refusal as vague as it is today. I therefore cover the request stream block as well, including the closing of the stream, and both exits use the same failure text.

On the exception type, the simplest thing would be to throw a plain Exception, as the status checks do. I decide against it: a caller that catches WebException today, perhaps to examine a 550, would stop catching these failures. A new WebException with the better message, the caught one as InnerException, and the same Status and Response keeps such handlers working. The only differences they can notice are the Message text and the extra level of nesting. The existing status checks keep throwing Exception with the text they have now.

To avoid writing each Chinese sentence twice, every method builds its failure text once, up front, and uses it both in its status check and for the caught exception. The response call and its catch go into one small private helper, and the composing of the message into another, because the upload stream needs the second without the first. Wrapping each whole method body in a try block would also work, but it would repeat the same catch three times and push the download's nested using blocks one level deeper.

Take DeleteFile("/old.txt") when the server replies "550 No such file". Under the present lines GetResponse throws, the check against FileActionOK never runs, and the message contains neither /old.txt nor the server's sentence. Under the new ones the caller gets a WebException reading "删除 FTP 文件 /old.txt 失败，550 No such file", apart from any line ending the platform keeps in the description, and its Response still gives the 550. If the delete instead ends with 226, the outcome is as before: a plain Exception with the same prefix and that reply's description.

Some failures carry no FTP reply, for instance a host name that does not resolve or a refused connection. Then Response is null or its description is empty, and the message must not simply stop after the comma. In that case the original exception's Message supplies the reason. Only WebException is translated; an IOException while the bytes are being written passes through untouched, and so does anything thrown while the download is being copied to disk, since by then the response has been obtained.

Tests against a small fake FTP server should pin down a refused delete, a refused download, and an upload refused both when the transfer is opened and at the final reply. Each should assert that the message contains the path and the server's text, that the type is still WebException, and that Status, Response and InnerException are carried over. One more case with nothing listening on the port should check that the underlying reason appears after the operation text.

@@ -75,19 +75,27 @@
             // ContentLength before the body is written.
             var fileBytes = File.ReadAllBytes(filePath);
             requestFTP.ContentLength = fileBytes.Length;
+            var failure = $"上传文件 {filePath} 到 FTP 目录 {remotePath} 失败";
             // The request stream is closed before GetResponse, which completes the transfer and
             // returns the server's final reply.
-            using (var requestStream = requestFTP.GetRequestStream())
-            {
-                requestStream.Write(fileBytes, 0, fileBytes.Length);
-            }
-            using (var responseFTP = requestFTP.GetResponse() as FtpWebResponse)
+            try
+            {
+                using (var requestStream = requestFTP.GetRequestStream())
+                {
+                    requestStream.Write(fileBytes, 0, fileBytes.Length);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(failure, ex);
+            }
+            using (var responseFTP = GetFtpResponse(requestFTP, failure))
             {
                 // 226 ClosingData means the data connection finished the transfer; any other final
                 // status becomes an exception carrying the server's description.
                 if (responseFTP.StatusCode != FtpStatusCode.ClosingData)
                 {
-                    throw new Exception($"上传文件 {filePath} 到 FTP 目录 {remotePath} 失败，{responseFTP.StatusDescription}");
+                    throw new Exception($"{failure}，{responseFTP.StatusDescription}");
                 }
             }
         }
@@ -154,7 +162,8 @@
             var requestFTP = WebRequest.Create(this.ftpUri + "/" + remotePath) as FtpWebRequest;
             requestFTP.Credentials = new NetworkCredential(this.username, this.password);
             requestFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-            using (var responseFTP = requestFTP.GetResponse() as FtpWebResponse)
+            var failure = $"下载 FTP 文件 {remotePath} 到本地 {downloadPath} 失败";
+            using (var responseFTP = GetFtpResponse(requestFTP, failure))
             {
                 using (var responseStream = responseFTP.GetResponseStream())
                 {
@@ -165,7 +174,7 @@
                         // file has already been written when this exception is thrown.
                         if (responseFTP.StatusCode != FtpStatusCode.ClosingData)
                         {
-                            throw new Exception($"下载 FTP 文件 {remotePath} 到本地 {downloadPath} 失败，{responseFTP.StatusDescription}");
+                            throw new Exception($"{failure}，{responseFTP.StatusDescription}");
                         }
                     }
                 }
@@ -181,14 +190,41 @@
             var requestFTP = WebRequest.Create(this.ftpUri + "/" + remotePath) as FtpWebRequest;
             requestFTP.Credentials = new NetworkCredential(this.username, this.password);
             requestFTP.Method = WebRequestMethods.Ftp.DeleteFile;
-            using (var responseFTP = requestFTP.GetResponse() as FtpWebResponse)
+            var failure = $"删除 FTP 文件 {remotePath} 失败";
+            using (var responseFTP = GetFtpResponse(requestFTP, failure))
             {
                 // Deletion counts as successful only on 250 FileActionOK.
                 if (responseFTP.StatusCode != FtpStatusCode.FileActionOK)
                 {
-                    throw new Exception($"删除 FTP 文件 {remotePath} 失败，{responseFTP.StatusDescription}");
-                }
-            }
+                    throw new Exception($"{failure}，{responseFTP.StatusDescription}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取FTP响应，请求失败时抛出带有操作说明的WebException
+        /// </summary>
+        private static FtpWebResponse GetFtpResponse(FtpWebRequest requestFTP, string failure)
+        {
+            try
+            {
+                return requestFTP.GetResponse() as FtpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带有操作说明和失败原因的WebException，保留原有的状态和响应
+        /// </summary>
+        private static WebException DescribeFailure(string failure, WebException ex)
+        {
+            // Without a server reply (e.g. no connection), the original message is the reason.
+            var reply = (ex.Response as FtpWebResponse)?.StatusDescription;
+            var reason = string.IsNullOrEmpty(reply) ? ex.Message : reply;
+            return new WebException($"{failure}，{reason}", ex, ex.Status, ex.Response);
         }
 
         /// <summary>
